The row import tests only ever feed one CSV row per case, although regzec.csv holds one employee per row. So no import-level case shows that neighbouring rows stay apart: that each employee gets only its own row's parts, that an empty row between filled ones yields no employee, that a pension period left open in one row does not run into the next, or that a refused value in a later row leaves earlier employees standing. Please make it possible to import several rows in one test and cover those four cases. Existing single-row cases must keep their present meaning.

Import takes a flat params string[] of column/value pairs, starts two employees before any cell, pushes all the pairs into the second one and returns regzec.employees.SingleOrDefault(). That fits a question about one row well. It gives no way to say where a second row begins, so whatever a test passes in ends up on the same employee.

The context it drives is stateful, though. StartNewEmployee is called on one RegzecImportContext object, and the values set afterwards belong to whichever employee is current. The interesting mistakes in such a design sit at the change from one row to the next: something collected for the first row stays behind and shows up on the second. The only change of employee Import exercises today is from an empty one to the row's own, where there is nothing to leave behind.

A concrete case shows the gap. Import("datCB", "01.01.1980", "takP", "20240101") describes one person, and both values go to that one employee, with a client part and a pens part. If I mean two people, one with a birth date and one with a pension date, I cannot write that down. With rows as separate arrays, the same four strings split in two should give two employees, the first holding only client and the second only pens.

I want the row loop in one helper that takes an array of rows, with Import as a thin call on top for a single row. Duplicating the setup for a multi-row variant would leave two copies of the importer wiring, which could drift apart. Turning Import itself into a multi-row method would force every single-row test to wrap its cells and pick an employee out of a collection. A string[] is not a string[][], so handing cells on as the only argument binds to the params form as exactly one row, which is what Import needs.

The single-row behaviour has to stay as it is. One StartNewEmployee remains ahead of everything, so the empty employee still comes first, and each row then makes its own call. For one row that is two calls before the first cell, as now. Import() without cells becomes one empty row, again two calls. SingleOrDefault stays in Import, so more than one employee still throws there and none still gives null. The several-row helper returns them all as an array and leaves the count to the test's assertion.

Refusal needs a decision. At present the loop stops at the first refused value, keeps its message and still calls FinalizeInto. With several rows I carry the same rule across them: the outer loop also checks ok, so nothing after the refused cell is read, neither in that row nor in later ones. Carrying on would let the next accepted value set ok and error again and hide the failure. For three rows with birth dates 1980, 1990 and 2000, where the second also has smeJ set to X, I expect false, the message quoting 'X', and two employees dated 1980-01-01 and 1990-02-02. The second one appears because its date was taken before the refusal, and the third row is never started.

The empty row deserves its own position in the middle. Today an empty employee only ever precedes the filled one, so dropping it is checked only at the head of the list. Putting an empty array between a datCB row and a takP row checks it between two filled ones. I join the element names per employee and compare "client" with "pens". A flat list of names would look the same if both parts landed on a single employee, so the grouping matters.

Pension periods carry the most state, because a fro column opens a period and a later to column closes it. The existing case leaves its third period open at the end of the only row. The new one leaves a period open at the end of the first row and gives the second row a complete one: froP1 of 01.01.2010, then froP1 of 01.01.2016 with toP1 of 28.02.2025. The right result is "2010-01-01/" on the first employee and "2016-01-01/2025-02-28" on the second. If the open period were lost when the next employee starts, or passed on to it, this comparison would fail. The context probably closes off the current employee in the same way in both situations, but that is still to be checked by running the case.

That case needs the same fro/to rendering as the existing one, so I move the expression into a small helper both use. The text form stays the same, with a missing to giving nothing after the slash, so the three expected strings of the present test do not change. I choose datCB and takP for the new rows because plain dates are easy to tell apart between employees and need no invented people.

The comment at the head of the file says that single rows are fed through and that Import builds the importer. Both become untrue, so I correct them along with the comments inside the helper. No product code is involved, and no existing assertion is weakened. If one of the new cases fails, it points at the import context and not at the test, and the expectation should then stand.

@@ -1,7 +1,8 @@
 /*
  * Runs the REGZEC25 job against a local validation service and checks the written employees and
- * the errors named in the status file. The rest feeds single CSV rows through the import path.
- * Import builds a new importer and RegzecImportContext and passes column/value pairs through
+ * the errors named in the status file. The rest feeds CSV rows through the import path, a single
+ * one by Import or several by ImportRows, which Import calls. ImportRows builds a new importer
+ * and RegzecImportContext and passes the column/value pairs of each row through
  * MapName and SetValueByPathRegzecSpecial. The context then finalizes the collected data into a
  * regzecType. XDocumentOf serializes one employeeType, so Xml can query it by XPath. Further tests
  * cover the pension-period and job builders directly, and the generated CSV-to-XSD map for
@@ -85,28 +86,39 @@
         Assert.Contains("1) Podání se nepodařilo ověřit ČSSZ validační službou.", status);
     }
 
-    // One CSV row through the header map, ObjectImporter's REGZEC setters and the builders; an empty row first.
+    // One CSV row through ImportRows.
     static (bool ok, string error, employeeType emp) Import(params string[] cells)
+    {
+        var (ok, error, emps) = ImportRows(cells);
+        // SingleOrDefault throws if more than one employee came out, and gives null if none did.
+        return (ok, error, emps.SingleOrDefault());
+    }
+
+    // CSV rows through the header map, ObjectImporter's REGZEC setters and the builders; an empty row first.
+    static (bool ok, string error, employeeType[] emps) ImportRows(params string[][] rows)
     {
         var importer = new ObjectImporter(BuildHeaderMapRegZecPodani.BuildHeaderMap());
         var ctx = new RegzecImportContext();
         importer.RegzecContext = ctx;
-        ctx.StartNewEmployee();
-        // Two StartNewEmployee calls come before any cell, so an empty employee precedes the row's
-        // one; SingleOrDefault below then requires that the empty one is dropped.
+        // This call comes before any row, so an empty employee precedes the first row's one; the
+        // tests then require that the empty one is dropped.
         ctx.StartNewEmployee();
         var regzec = new regzecType();
         string error = null;
         bool ok = true;
-        // cells holds column/value pairs, so the loop steps by two and stops at the first refused
-        // value, leaving its message in error. For example, Import("froP1", "01.01.2010", "toP1",
-        // "31.12.2015") makes two setter calls.
-        for (int i = 0; i < cells.Length && ok; i += 2)
-            ok = importer.SetValueByPathRegzecSpecial(regzec, importer.MapName(cells[i]), cells[i + 1], out error);
+        // Each row holds column/value pairs, so the inner loop steps by two. Both loops stop at the
+        // first refused value, leaving its message in error. For example, Import("froP1",
+        // "01.01.2010", "toP1", "31.12.2015") makes two setter calls.
+        for (int r = 0; r < rows.Length && ok; r++)
+        {
+            string[] cells = rows[r];
+            ctx.StartNewEmployee();
+            for (int i = 0; i < cells.Length && ok; i += 2)
+                ok = importer.SetValueByPathRegzecSpecial(regzec, importer.MapName(cells[i]), cells[i + 1], out error);
+        }
         // FinalizeInto runs even after a refusal, so a partly imported row still reaches regzec.
         ctx.FinalizeInto(regzec);
-        // SingleOrDefault throws if more than one employee came out, and gives null if none did.
-        return (ok, error, regzec.employees.SingleOrDefault());
+        return (ok, error, regzec.employees.ToArray());
     }
 
     static string Xml(employeeType emp, string xpath)
@@ -145,6 +157,19 @@
         Assert.Contains(expected, error);
     }
 
+    // A refused value ends the import there: what came before it is kept, later rows are not read.
+    [Fact]
+    public void RefusedValueInLaterRowKeepsEarlierRows()
+    {
+        var (ok, error, emps) = ImportRows(
+            new[] { "datCB", "01.01.1980" },
+            new[] { "datCB", "02.02.1990", "smeJ", "X" },
+            new[] { "datCB", "03.03.2000" });
+        Assert.False(ok);
+        Assert.Contains("Neplatná hodnota simpleLType: 'X'", error);
+        Assert.Equal(new[] { "1980-01-01", "1990-02-02" }, emps.Select(e => Xml(e, "r:client/r:birth/@dat")));
+    }
+
     // Builders write only the parts a row fills; an empty row makes no employee.
     [Fact]
     public void OnlyFilledPartsAreWritten()
@@ -156,6 +181,17 @@
         Assert.Equal(new[] { "name", "fdr" }, emp.Element(Ns + "client").Elements().Select(e => e.Name.LocalName));
     }
 
+    // Each employee has the parts of its own row only; an empty row between two filled ones is dropped.
+    [Fact]
+    public void RowsDoNotShareTheirParts()
+    {
+        var (ok, error, emps) = ImportRows(new[] { "datCB", "01.01.1980" }, new string[0], new[] { "takP", "20240101" });
+        Assert.True(ok, error);
+        // Names are joined per employee, so both parts on one employee would not pass.
+        Assert.Equal(new[] { "client", "pens" },
+            emps.Select(e => string.Join(",", XDocumentOf(e).Elements().Select(x => x.Name.LocalName))));
+    }
+
     // Each fro column opens a pension period, the next to column closes it.
     [Fact]
     public void PensionPeriodsFollowTheirColumns()
@@ -165,7 +201,25 @@
         // slash.
         var (_, _, emp) = Import("froP1", "01.01.2010", "toP1", "31.12.2015", "froP2", "01.01.2016", "toP2", "28.02.2025", "froP3", "01.03.2025");
         Assert.Equal(new[] { "2010-01-01/2015-12-31", "2016-01-01/2025-02-28", "2025-03-01/" },
-            XDocumentOf(emp).Descendants(Ns + "pensionperiod").Select(p => p.Attribute("fro")?.Value + "/" + p.Attribute("to")?.Value));
+            Periods(emp));
+    }
+
+    // A period left open at the end of a row stays with that row's employee.
+    [Fact]
+    public void OpenPensionPeriodDoesNotRunIntoNextRow()
+    {
+        var (ok, error, emps) = ImportRows(
+            new[] { "froP1", "01.01.2010" },
+            new[] { "froP1", "01.01.2016", "toP1", "28.02.2025" });
+        Assert.True(ok, error);
+        Assert.Equal(new[] { "2010-01-01/", "2016-01-01/2025-02-28" }, emps.Select(e => string.Join(" ", Periods(e))));
+    }
+
+    // The employee's pension periods as fro/to; a missing date leaves its side of the slash empty.
+    static string[] Periods(employeeType emp)
+    {
+        return XDocumentOf(emp).Descendants(Ns + "pensionperiod")
+            .Select(p => p.Attribute("fro")?.Value + "/" + p.Attribute("to")?.Value).ToArray();
     }
 
     // A whole period (fro and to) after an open one is a period of its own, not the open one's end.
